The ATM PIN screen always shows its spinner on the see-pin button, even when the user tapped the button saying they already know the PIN. Neither button refuses a tap while earlier work is still running, so a second tap can start the same action again or start the opposite one. Show progress on the button that was tapped, and allow only one choice at a time: until it ends, both buttons are disabled and further taps do nothing. After a failure the user must be able to choose again, and failures must still reach the view model's error handler.

The screen offers two choices, and each click handler passes the running command straight to TaskUtilities.FireAndForgetSafeAsync together with the view model's ErrorHandler. Nothing in the activity remembers which choice is running. The only feedback comes from OnViewModelPropertyChanged, which reacts to IsBusy and calls SetIsBusy on _seeAtmPinNowButton alone. The comment above that call says so outright: only the see-pin button shows the spinner, whatever caused the busy state.

That gives two faults with one cause. IsBusy says that something is running, but not what, so the activity cannot put the spinner on the right button. And since the handlers start a command without consulting either IsBusy or any memory of an earlier tap, a quick second tap calls ExecuteAsync again. The commands may have a re-entry check of their own, which still has to be checked, but even that would probably not stop one choice from overlapping the other.

The missing fact is which button the user tapped, and the activity is the one place that knows it for certain. I therefore keep it here as a small private enum with the values None, SeePin and AlreadyKnow, held in a field called _pendingChoice. A boolean would be enough to block a second tap, but it could not say where the spinner belongs. Two booleans would allow a state in which both choices run, which is exactly what must not happen.

I considered putting the distinction in the view model, with a separate busy flag per command. That would spread a display concern into a class probably shared with other platforms, and IsBusy would still be needed for everything else. The activity can answer the question with what it already has: the tap, the task returned by the command, and the IsBusy notification. Staying here also leaves the commands and their contract alone.

Both handlers go through one StartChoice method, which takes the choice and a delegate that runs the command. Passing a delegate rather than a started task matters: the check has to come before ExecuteAsync is called, otherwise the second command would already be under way when it is refused. The method returns without doing anything if a choice is pending or if IsBusy is true. A null view model counts as busy there, matching the rule that OnViewModelPropertyChanged already applies.

The order inside RunChoiceAsync is deliberate as well. A command is likely to set IsBusy to true synchronously, before its first await, and that raises the property change while ExecuteAsync is still on the stack. If the pending choice were recorded afterwards, the first refresh would still see None and put the spinner on the wrong button. So the field is set first, the buttons are refreshed, and only then does the command start.

Take a tap on the already-know button whose command sets IsBusy to true. At present OnViewModelPropertyChanged calls SetIsBusy(true) on the see-pin button, and the already-know button gets no call at all. With the new code _pendingChoice is AlreadyKnow at that moment, so the see-pin button gets SetIsBusy(false), the already-know button gets SetIsBusy(true), and both have Enabled set to false.

Now take two quick taps on the see-pin button. Today each one reaches ExecuteAsync, so the command is asked to run twice. In the new flow the first tap sets _pendingChoice to SeePin, and the second finds it different from None and returns before its delegate is invoked. One execution results. The same holds when the second tap lands on the other button, because the check asks whether any choice is pending, not whether the same one is.

I want both the disabled state and the check in StartChoice. Enabled tells the user that the buttons are unavailable, but ButtonWithSpinner is a custom control, and how its Click event behaves when disabled is something I would rather not depend on. A tap may also be queued already when the state changes. For the same reason Enabled is assigned after SetIsBusy, so the activity has the last word if the control adjusts its own enabled state.

Failures need care, because a choice that throws must not leave the screen locked. The reset sits in a finally block, and there is no catch, so the exception continues through the returned task to FireAndForgetSafeAsync and the same ErrorHandler as before. Once the pending choice is None and IsBusy is false, both buttons are enabled again. If the command clears IsBusy just before its task ends, the spinner disappears first and the buttons come back right after.

Either choice may navigate away, so the command can finish after Android has destroyed this activity. The field is still cleared then, but IsDestroyed is checked before the buttons are touched, since updating controls of a dead screen has no value and may fail. The await keeps the default context, so a command started by a click resumes on the UI thread, where changing the buttons is allowed. A merely stopped activity is still refreshed, which is right, because the user can return to it.

IsBusy can also be true with no tap behind it, for example if the view model loads something by itself. In that case the see-pin button keeps the spinner as it does today, and the already-know button is now disabled too. If a command's task ends while IsBusy remains true, the same rule applies until the next change. Navigation resolves this screen through typeof(SeeAtmPinNowActivity), and neither the type nor its constructors change, so that mapping is unaffected.

Tests should pin down the spinner placement for each tapped button, a single execution after two quick taps, and no execution of the second command while the first is pending. A command that throws should leave both buttons enabled once IsBusy is false, with the exception still delivered to the error handler. One more case belongs there: IsBusy turning true without any tap must put the spinner on the see-pin button. A command held open by a TaskCompletionSource would make these states easy to observe.

@@ -2,7 +2,8 @@
  * Portrait-only screen with two choices about the ATM PIN. The see-pin button runs
  * SeePinAsyncCommand and the already-know button runs SeeLaterAsyncCommand. Each is started
  * without awaiting and reports failures to the view model's ErrorHandler. Texts and the image are
- * set once in SetupControls, and IsBusy changes turn the see-pin button's spinner on or off.
+ * set once in SetupControls. Only one choice runs at a time: both buttons are disabled until it
+ * ends, and while IsBusy is set the spinner is on the button that was tapped.
  */
 using Android.App;
 using Android.Content.PM;
@@ -16,6 +17,7 @@
 using BelteZo.Droid.Helpers;
 using BelteZo.Localization;
 using System;
+using System.Threading.Tasks;
 
 namespace BelteZo.Droid.Core.Dashboard
 {
@@ -27,6 +29,18 @@
         private TextView _titleTextView;
         private ButtonWithSpinner _knowAtmPinButton;
         private AppCompatImageView _seeAtmPinNowImage;
+        private AtmPinChoice _pendingChoice = AtmPinChoice.None;
+        #endregion
+        #region Types
+        /// <summary>
+        /// The choice whose command is still running, or None.
+        /// </summary>
+        private enum AtmPinChoice
+        {
+            None,
+            SeePin,
+            AlreadyKnow
+        }
         #endregion
         #region Properties
         protected override int LayoutId => Resource.Layout.activity_see_atm_pin_now;
@@ -98,8 +112,7 @@
             base.OnViewModelPropertyChanged(propertyName);
             if (propertyName == nameof(ViewModel.IsBusy))
             {
-                // Only the see-pin button shows the spinner. A null view model is treated as busy.
-                _seeAtmPinNowButton.SetIsBusy(ViewModel?.IsBusy ?? true);
+                UpdateChoiceButtons();
             }
         }
         #endregion
@@ -115,11 +128,11 @@
             {
                 return;
             }
-            TaskUtilities.FireAndForgetSafeAsync(command.ExecuteAsync(), ViewModel?.ErrorHandler);
-        }
-        /// <summary>
-        /// Starts SeePinAsyncCommand without awaiting it. Any IsBusy change it causes reaches the
-        /// button through OnViewModelPropertyChanged.
+            StartChoice(AtmPinChoice.AlreadyKnow, () => command.ExecuteAsync());
+        }
+        /// <summary>
+        /// Starts SeePinAsyncCommand without awaiting it. Any IsBusy change it causes reaches both
+        /// buttons through OnViewModelPropertyChanged.
         /// </summary>
         private void SeeAtmPinNowButtonOnClick(object sender, EventArgs e)
         {
@@ -128,7 +141,65 @@
             {
                 return;
             }
-            TaskUtilities.FireAndForgetSafeAsync(command.ExecuteAsync(), ViewModel?.ErrorHandler);
+            StartChoice(AtmPinChoice.SeePin, () => command.ExecuteAsync());
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Runs the command of the tapped button. The tap is ignored while a choice is pending or
+        /// the view model is busy. A null view model is treated as busy.
+        /// </summary>
+        private void StartChoice(AtmPinChoice choice, Func<Task> execute)
+        {
+            if (_pendingChoice != AtmPinChoice.None || (ViewModel?.IsBusy ?? true))
+            {
+                return;
+            }
+            TaskUtilities.FireAndForgetSafeAsync(RunChoiceAsync(choice, execute), ViewModel?.ErrorHandler);
+        }
+
+        private async Task RunChoiceAsync(AtmPinChoice choice, Func<Task> execute)
+        {
+            // Set before the command starts, because it may change IsBusy right away.
+            _pendingChoice = choice;
+            UpdateChoiceButtons();
+            try
+            {
+                await execute();
+            }
+            finally
+            {
+                _pendingChoice = AtmPinChoice.None;
+                // The command may have navigated away and outlived this screen.
+                if (!IsDestroyed)
+                {
+                    UpdateChoiceButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The spinner follows IsBusy and sits on the tapped button. Without a pending choice it
+        /// is the see-pin button that shows it. A null view model is treated as busy.
+        /// </summary>
+        private void UpdateChoiceButtons()
+        {
+            var isBusy = ViewModel?.IsBusy ?? true;
+            var canChoose = !isBusy && _pendingChoice == AtmPinChoice.None;
+            var isKnowPending = _pendingChoice == AtmPinChoice.AlreadyKnow;
+            UpdateChoiceButton(_seeAtmPinNowButton, isBusy && !isKnowPending, canChoose);
+            UpdateChoiceButton(_knowAtmPinButton, isBusy && isKnowPending, canChoose);
+        }
+
+        private static void UpdateChoiceButton(ButtonWithSpinner button, bool showSpinner, bool canChoose)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            // Enabled comes last, so it holds whatever SetIsBusy does to the button.
+            button.SetIsBusy(showSpinner);
+            button.Enabled = canChoose;
         }
         #endregion
     }
